The spacing results only report distances: how far apart luminaires may be and how far from a wall or border the outer ones may sit. Anyone laying out an escape route or an anti-panic area still has to turn those distances into a number of luminaires by hand. That arithmetic is easy to get wrong by one, because the border distances and the spacing between neighbours differ. The escape-route and anti-panic results should be able to say how many luminaires a route of a given length, or an area of given length and width, needs. Invalid input should be rejected rather than silently giving a wrong count.

Today the file holds only plain value types. SpacingEscapeRoute carries DistanceLuminaireToLuminaire and DistanceWallToLuminaire. SpacingAntiPanic carries four distances, labelled AA, BA, BT and TT in its comments. Neither type does anything with its values. The header comment even states that every member is a settable property with no validation. The method in the LG12 code fills these structs from photometry, and after that a caller gets nothing more than raw distances.

What a planner actually wants from these numbers is a luminaire count. Along one line of length L, the outer luminaires may be at most the border distance B from each end. Neighbours may be at most the spacing D apart. If L is no more than 2·B, a single luminaire in the middle is within B of both ends. Otherwise the remaining span L − 2·B has to be split into gaps of at most D. That gives ceil((L − 2·B) / D) gaps and one more luminaire than gaps. Doing this by hand is where off-by-one mistakes creep in, and it is the same rule for an escape route and for each direction of an anti-panic area. So the calculation belongs next to the distances it uses.

I want that rule written exactly once. I will put it in an internal static class, SpacingLayout, at the end of the file, with one method, CountAlongLine. The types are structs with public settable properties, so there is no base class to share code through. Copying the formula into three methods would invite the three copies to drift. The class is internal so that the public surface only grows by the count methods on the two result structs.

The new public members are these:
- SpacingEscapeRoute.GetLuminaireCount(routeLength) uses DistanceWallToLuminaire as the border distance and DistanceLuminaireToLuminaire as the spacing.
- SpacingAntiPanic.GetLuminaireCountAxial(areaLength) pairs DistanceBorderAxial with DistanceAxialAxial.
- SpacingAntiPanic.GetLuminaireCountTransverse(areaWidth) pairs DistanceBorderTransverse with DistanceTransverseTransverse.
- SpacingAntiPanic.GetLuminaireCount(areaLength, areaWidth) multiplies the axial and transverse counts, since the luminaires form a grid.

I considered a single anti-panic method taking both dimensions and nothing else. The per-direction counts are what someone drawing the grid needs, so I keep them public.

Edge cases need care, because the properties have no validation and the LG12 code may leave a distance at zero. For the length:
- A negative, NaN or infinite length is a caller error, so it gets an ArgumentOutOfRangeException. The caller's parameter name is passed through so the message points at routeLength, areaLength or areaWidth.
- A length of zero returns 1, because 0 ≤ 2·B for any non-negative B.

For the struct's own values, which are not arguments:
- A negative or NaN border distance throws InvalidOperationException.
- A spacing that is zero, negative or NaN throws InvalidOperationException, but only when more than one luminaire is needed.

A zero spacing with a short route is still a valid answer of one luminaire, so I do not reject it early. I write the guards as negated comparisons, such as !(spacing > 0.0), so that NaN falls into the error path rather than reaching Math.Ceiling and a cast to long. That needs System, so the file gains a using directive.

Some worked values. An escape route of 10 m with DistanceWallToLuminaire 2 and DistanceLuminaireToLuminaire 3 gives 10 − 4 = 6, 6 / 3 = 2 gaps, so 3 luminaires, at 2, 5 and 8 m. At 10.5 m the span is 6.5, which needs ceil(2.17) = 3 gaps, so 4 luminaires. At 3.5 m the whole route is within 4 m, so the answer is 1.

For an anti-panic area of 12 × 8 with AA 4, BA 2, TT 3 and BT 1.5:
- Axially, 12 − 4 = 8 gives 2 gaps and 3 luminaires.
- Transversely, 8 − 3 = 5 gives ceil(1.67) = 2 gaps and 3 luminaires.
- That makes 9 in total.

Today none of these methods exist, so the caller gets only the distances and has to derive 3, 4, 1 and 9 by hand.

Nothing existing changes. The constructors, the properties, SpacingTableInputParams and SpacingTableEntry, including its ToString text, are untouched. The object-initializer and property-assignment code in the LG12 method and in the example keeps compiling as it does now. The header comment does have to change: it describes the types as having no behaviour and no validation, and that would become misleading, so I extend it to mention the counting. SpacingAntiPanic also gains a summary, like its neighbours, so that the pairing of border and spacing distances per direction is documented where the count methods sit.

Tests should pin down:
- the boundary L = 2·B returning exactly 1;
- a span that divides evenly, such as 10 m returning 3, against one that does not, such as 10.5 m returning 4;
- a zero spacing being accepted for a short route but throwing once a second luminaire is needed;
- NaN and negative lengths throwing ArgumentOutOfRangeException with the caller's parameter name;
- the anti-panic total equalling the product of the two directional counts.

A very small spacing over a huge length could overflow the cast to long. That is far outside any realistic room, so I leave it unguarded.

@@ -1,8 +1,11 @@
 /*
  * Plain value types for the emergency spacing-table calculation. They cover the input parameters,
  * spacing results for escape routes and for anti-panic areas, and a table entry combining axial,
- * transverse and wall distances. Every member is a settable property with no validation.
+ * transverse and wall distances. Every member is a settable property with no validation; the
+ * escape-route and anti-panic results can also count the luminaires a route or area needs.
  */
+using System;
+
 namespace Landeno.PhotometrySuite.Analytics.Public
 {
   /// <summary>
@@ -30,8 +33,22 @@
     }
     public double DistanceLuminaireToLuminaire { get; set; }
     public double DistanceWallToLuminaire { get; set; }
+
+    /// <summary>
+    /// Number of luminaires along a route of the given length (same unit as the distances), with the
+    /// end luminaires at most DistanceWallToLuminaire from the walls.
+    /// </summary>
+    public long GetLuminaireCount( double routeLength )
+    {
+      return SpacingLayout.CountAlongLine( routeLength, nameof( routeLength ),
+                                           DistanceWallToLuminaire, DistanceLuminaireToLuminaire );
+    }
   }
 
+  /// <summary>
+  /// Distances for an anti-panic area: BA and AA apply along the axial direction, BT and TT along the
+  /// transverse direction.
+  /// </summary>
   public struct SpacingAntiPanic
   {
     public SpacingAntiPanic( double distanceAxialAxial, double distanceBorderAxial,
@@ -47,6 +64,31 @@
     public double DistanceBorderAxial { get; set; } // BA
     public double DistanceBorderTransverse { get; set; }    // BT
     public double DistanceTransverseTransverse { get; set; }    // TT
+
+    /// <summary>
+    /// Number of luminaires in the axial direction of an area of the given length.
+    /// </summary>
+    public long GetLuminaireCountAxial( double areaLength )
+    {
+      return SpacingLayout.CountAlongLine( areaLength, nameof( areaLength ), DistanceBorderAxial, DistanceAxialAxial );
+    }
+
+    /// <summary>
+    /// Number of luminaires in the transverse direction of an area of the given width.
+    /// </summary>
+    public long GetLuminaireCountTransverse( double areaWidth )
+    {
+      return SpacingLayout.CountAlongLine( areaWidth, nameof( areaWidth ),
+                                           DistanceBorderTransverse, DistanceTransverseTransverse );
+    }
+
+    /// <summary>
+    /// Total number of luminaires for a rectangular area laid out as a grid.
+    /// </summary>
+    public long GetLuminaireCount( double areaLength, double areaWidth )
+    {
+      return GetLuminaireCountAxial( areaLength ) * GetLuminaireCountTransverse( areaWidth );
+    }
   }
 
   /// <summary>
@@ -81,4 +123,24 @@
                               DistanceTransverseTransverse, DistanceWallTransverse );
     }
   }
+
+  internal static class SpacingLayout
+  {
+    /// <summary>
+    /// Counts luminaires along a line when the outer ones may be at most borderDistance from the ends
+    /// and neighbours at most spacing apart.
+    /// </summary>
+    internal static long CountAlongLine( double length, string lengthName, double borderDistance, double spacing )
+    {
+      if ( !( length >= 0.0 ) || double.IsInfinity( length ) )
+        throw new ArgumentOutOfRangeException( lengthName, length, "Length must be a finite, non-negative number." );
+      if ( !( borderDistance >= 0.0 ) )
+        throw new InvalidOperationException( "The border distance must be a non-negative number." );
+      if ( length <= 2.0 * borderDistance )
+        return 1;
+      if ( !( spacing > 0.0 ) )
+        throw new InvalidOperationException( "The spacing between luminaires must be positive when more than one luminaire is needed." );
+      return 1 + (long)Math.Ceiling( ( length - 2.0 * borderDistance ) / spacing );
+    }
+  }
 }
